Both status filters on the sales reconciliation screen start with every status checked, so looking at a single status means clearing the others by hand, and again to go back. That is a frequent step when chasing one kind of movement. Right-clicking either filter should offer, in one choice, any single listed status, all statuses, or the opposite of what is checked. The menu should show the current state and not offer the inversion when it would leave nothing checked. A tooltip should mention it. Listed statuses and the all-checked start stay, and choosing must not trigger a listing.

The two status pickers are filled by DefinirEscolhasParaComoboDeStatusDoArquivo and DefinirEscolhasParaComoboDeStatusDaConciliacao. Each takes the keys and values from _todosStatusDoMovimentoDeCartao, drops one status, and turns the rest into CheckedListBoxItem objects whose CheckState is Checked. The file picker leaves out VencimentoProgramado, the reconciliation picker leaves out VendaCapturada. After that the code does nothing more for the user: the picker is a list of boxes, all ticked.

That start is sensible for a first look, because nothing is hidden. It is awkward for the work that follows. Somebody who wants only one status has to open the drop-down and clear everything else, and then tick it all again to return to the full view. The cause is simply that the only way to change the selection is item by item, plus whatever bulk box the control itself puts in its drop-down, which still does not reach a single status in one move.

I want a context menu on each picker with three kinds of entry: all statuses, the inverse of the current selection, and one "Somente" entry per listed status. The form already uses a ContextMenuStrip for the edit-statement button, so this follows a pattern the screen has, and it needs no designer work or extra space in the filter groups.

I considered starting with nothing checked, or with a smaller default. That would make narrowing cheaper, but it would change what the first listing asks for, and I do not want people to miss movements because a default moved. The all-checked start stays exactly as it is, and the menu is only an extra path to the same boxes.

The two filling methods are the same code apart from the omitted status and the target control. Adding the menu to both copies would double that repetition, so I move the filling into one method, PreencherComboDeStatus, that receives the picker and the StatusDoMovimentoDeCartaoEnum value to leave out. The two existing methods keep their names, including the odd spelling, and keep taking no arguments, because the screen preparation code calls both by those names. Each becomes a one-line call with its own omitted status.

The menu is built at the end of the filling, not in the constructor. Its entries come from the items in the picker, so it must be created once those exist, and tying both steps together means no reader has to know in which order the screen is prepared. It also guarantees that the menu never offers a status the picker does not list: the file picker gets no entry for VencimentoProgramado, and the reconciliation picker none for VendaCapturada.

A concrete case shows the difference. Say the source returns five statuses and one is omitted, so the picker holds A, B, C and D. Under the present lines all four are Checked, and getting to B alone means clearing A, C and D one after another. With the menu, choosing "Somente B" runs the predicate over the four items: it is true only for B, so A, C and D become Unchecked and B stays Checked. Choosing "Marcar Todos os Status" afterwards sets all four back to Checked.

Inversion works from whatever is there. With A and B checked it leaves C and D checked. With only B checked it gives A, C and D, which is the quick way to say everything but this one. The bad case is all four checked, where the inverse is an empty selection. An empty status filter is hardly something anyone wants from a shortcut, so the entry is disabled in that state. A person can still clear every box by hand, as today, and from there the inverse gives all four.

The menu has to reflect boxes that were also changed in the drop-down, or by the clear button, which probably resets this filter. So I work out the state when the menu opens instead of remembering the last choice. AtualizaMenuDeStatus counts the checked items: all of them puts a tick on the first entry, exactly one puts a tick on that status's entry, and anything in between ticks nothing. With A and C checked, for instance, no entry is ticked and inversion is enabled.

I create the entries up front and only adjust Checked and Enabled in the Opening handler. Rebuilding the whole list there would be tempting, but a ContextMenuStrip that has no items when it is about to open arrives with its opening cancelled, and working around that adds a trap for nothing. The set of statuses is fixed once the picker is filled, so there is nothing to rebuild.

Writing CheckState on the items changes the boxes, but the code that reads the filter may go through the editor's value instead. After the loop I call RefreshEditValue, so the picker's value and its text agree with the items whichever way it is read. The comparison between a menu entry and an item uses Equals on the stored values, because both are held as object and an integer key boxed in an object would not compare properly with the equality operator.

Choosing an entry does not start a listing. The person may still want to set a period or a consolidator, and the screen has its own buttons for listing, so firing a query from a menu choice would be a surprise. Failures while applying a choice go through ShowMessageError, as most other handlers on this form do.

Some side effects are worth stating. Assigning a ContextMenuStrip replaces the standard editing menu the control shows on right-click, which matters little for a box filled by ticking. A right-click menu is easy to miss, so the picker also gets a tooltip; if the designer already sets one on these two controls it is overwritten, and that still has to be checked. Filling a picker twice still appends duplicates, as the present comment warns, and the second menu replaces the first.

A test should pin down that both pickers still list the same statuses, all checked, with the same one left out of each. Then, on a picker with a handful of items, it should check that a single-status choice leaves exactly that item checked, that all statuses restores every item, that inverting twice returns to the start from a partial selection, and that inversion is disabled when everything is checked. It should also confirm that the editor's value follows the items after each choice, and that acting on one picker leaves the other untouched.

@@ -6,7 +6,8 @@
  * form, list imported files, clear file filters, and open the sales analysis report. The
  * edit-statement button opens a context menu that edits selected movement values and then
  * reapplies the movement filter. The two status pickers draw from the same status source, but each
- * leaves out a different status.
+ * leaves out a different status. Both carry a context menu that checks a single status, all of
+ * them, or the inverse of the current selection.
  */
 using System;
 using System.Linq;
@@ -87,6 +88,13 @@
         /// </summary>
         private readonly int _codigoParaTodasAsFiliais = -1;
         private readonly int _codigoParaTodosOsContratos = 0;
+        /// <summary>
+        /// Texts shared by the context menus of the two status pickers, so both read the same.
+        /// </summary>
+        private const string TextoMarcarTodosOsStatus = "Marcar Todos os Status";
+        private const string TextoInverterStatusMarcados = "Inverter Status Marcados";
+        private const string PrefixoSomenteUmStatus = "Somente ";
+        private const string DicaDoMenuDeStatus = "Clique com o botão direito para marcar um único status ou todos.";
         /// <summary>
         /// Both lists are filled once in the constructor from ITodosOsEnumeradores; as readonly
         /// fields they cannot be reassigned later.
@@ -334,6 +342,99 @@
         }
 
         /// <summary>
+        /// Gives a status picker its context menu: all statuses, the inverse of the current
+        /// selection, and one entry for each status the picker lists. The entries only change the
+        /// checked items; listing still depends on the list buttons.
+        /// </summary>
+        private void CriaMenuDeStatus(DevExpress.XtraEditors.CheckedComboBoxEdit comboDeStatus)
+        {
+            var contextMenuStrip = new ContextMenuStrip();
+
+            var marcarTodos = new ToolStripMenuItem(TextoMarcarTodosOsStatus);
+            marcarTodos.Click += (sender, args) => MarcarStatusNoCombo(comboDeStatus, item => true);
+
+            var inverter = new ToolStripMenuItem(TextoInverterStatusMarcados);
+            inverter.Click += (sender, args) => MarcarStatusNoCombo(comboDeStatus, item => item.CheckState != CheckState.Checked);
+
+            contextMenuStrip.Items.Add(marcarTodos);
+            contextMenuStrip.Items.Add(inverter);
+            contextMenuStrip.Items.Add(new ToolStripSeparator());
+
+            var opcoesDeUmStatus = new List<ToolStripMenuItem>();
+
+            foreach (var status in ObterItensDoComboDeStatus(comboDeStatus))
+            {
+                var valor = status.Value;
+                // The Tag keeps the status value, so the entry can be matched to its item when the
+                // menu opens.
+                var opcao = new ToolStripMenuItem(PrefixoSomenteUmStatus + status.Description) { Tag = valor };
+                opcao.Click += (sender, args) => MarcarStatusNoCombo(comboDeStatus, item => Equals(item.Value, valor));
+
+                opcoesDeUmStatus.Add(opcao);
+                contextMenuStrip.Items.Add(opcao);
+            }
+
+            // The state is read each time the menu opens, because the items can also be changed in
+            // the drop-down itself.
+            contextMenuStrip.Opening += (sender, args) => AtualizaMenuDeStatus(comboDeStatus, marcarTodos, inverter, opcoesDeUmStatus);
+
+            comboDeStatus.ContextMenuStrip = contextMenuStrip;
+            comboDeStatus.ToolTip = DicaDoMenuDeStatus;
+        }
+
+        /// <summary>
+        /// Ticks the entry that matches the current selection, if there is one. Inverting is
+        /// disabled while every status is checked, since it would leave the filter empty.
+        /// </summary>
+        private void AtualizaMenuDeStatus(
+            DevExpress.XtraEditors.CheckedComboBoxEdit comboDeStatus,
+            ToolStripMenuItem marcarTodos,
+            ToolStripMenuItem inverter,
+            List<ToolStripMenuItem> opcoesDeUmStatus)
+        {
+            var itens = ObterItensDoComboDeStatus(comboDeStatus);
+            var marcados = itens.Where(x => x.CheckState == CheckState.Checked).ToList();
+            var todosMarcados = marcados.Count == itens.Count;
+
+            marcarTodos.Checked = todosMarcados;
+            inverter.Enabled = !todosMarcados;
+
+            foreach (var opcao in opcoesDeUmStatus)
+            {
+                opcao.Checked = marcados.Count == 1 && Equals(marcados[0].Value, opcao.Tag);
+            }
+        }
+
+        /// <summary>
+        /// Checks the items accepted by the condition and unchecks all the others.
+        /// </summary>
+        private void MarcarStatusNoCombo(DevExpress.XtraEditors.CheckedComboBoxEdit comboDeStatus, Func<CheckedListBoxItem, bool> deveMarcar)
+        {
+            try
+            {
+                foreach (var item in ObterItensDoComboDeStatus(comboDeStatus))
+                {
+                    item.CheckState = deveMarcar(item) ? CheckState.Checked : CheckState.Unchecked;
+                }
+
+                // Brings the editor value and its text in line with the items changed above.
+                comboDeStatus.RefreshEditValue();
+            }
+            catch (Exception exception)
+            {
+                ShowMessageError(exception);
+            }
+        }
+
+        /// <summary>
+        /// Returns the picker items as a typed list, in the order in which they are shown.
+        /// </summary>
+        private List<CheckedListBoxItem> ObterItensDoComboDeStatus(DevExpress.XtraEditors.CheckedComboBoxEdit comboDeStatus)
+        {
+            return comboDeStatus.Properties.Items.Cast<CheckedListBoxItem>().ToList();
+        }
+
+        /// <summary>
         /// Checks edit permission, collects the selected acquirer statements and stops with an
         /// error if there are none. Otherwise it opens the value-change dialog with them. On OK it
         /// shows the progress label and reapplies the movement filter. The finally block always
@@ -415,14 +516,31 @@
         }
 
         /// <summary>
-        /// Fills the file status picker with every status except VencimentoProgramado. Each item is
-        /// checked from the start, so by default all listed statuses are selected.
+        /// Fills the file status picker with every status except VencimentoProgramado.
         /// </summary>
         private void DefinirEscolhasParaComoboDeStatusDoArquivo()
+        {
+            PreencherComboDeStatus(ckbComboBoxEditArquivoStatus, StatusDoMovimentoDeCartaoEnum.VencimentoProgramado);
+        }
+
+        /// <summary>
+        /// Fills the reconciliation status picker with every status except VendaCapturada.
+        /// </summary>
+        private void DefinirEscolhasParaComoboDeStatusDaConciliacao()
+        {
+            PreencherComboDeStatus(ckbStatusDaConciliacao, StatusDoMovimentoDeCartaoEnum.VendaCapturada);
+        }
+
+        /// <summary>
+        /// Fills a status picker with every status except the given one and then creates its
+        /// context menu. Each item is checked from the start, so by default all listed statuses
+        /// are selected.
+        /// </summary>
+        private void PreencherComboDeStatus(DevExpress.XtraEditors.CheckedComboBoxEdit comboDeStatus, StatusDoMovimentoDeCartaoEnum statusOmitido)
         {
             // The enum value is converted to int because the keys from ObterTodosChavesEValores
             // are compared as integers.
-            var itens = _todosStatusDoMovimentoDeCartao.ObterTodosChavesEValores().Where(x => x.Key != Convert.ToInt32(StatusDoMovimentoDeCartaoEnum.VencimentoProgramado)).ToList();
+            var itens = _todosStatusDoMovimentoDeCartao.ObterTodosChavesEValores().Where(x => x.Key != Convert.ToInt32(statusOmitido)).ToList();
             var itemList = new List<CheckedListBoxItem>();
 
             foreach (var item in itens)
@@ -430,28 +548,12 @@
                 itemList.Add(new CheckedListBoxItem() { Value = item.Key, CheckState = CheckState.Checked, Description = item.Value, Enabled = true });
             }
 
-
-            // AddRange appends to the existing items, so running this method twice would list each
-            // status twice.
-            ckbComboBoxEditArquivoStatus.Properties.Items.AddRange(itemList.ToArray<CheckedListBoxItem>());
-        }
-
-        /// <summary>
-        /// Same construction as the file status picker, but it leaves out VendaCapturada instead.
-        /// All remaining statuses start checked.
-        /// </summary>
-        private void DefinirEscolhasParaComoboDeStatusDaConciliacao()
-        {
-            var itens = _todosStatusDoMovimentoDeCartao.ObterTodosChavesEValores().Where(x => x.Key != Convert.ToInt32(StatusDoMovimentoDeCartaoEnum.VendaCapturada)).ToList();
-            var itemList = new List<CheckedListBoxItem>();
-
-            foreach (var item in itens)
-            {
-                itemList.Add(new CheckedListBoxItem() { Value = item.Key, CheckState = CheckState.Checked, Description = item.Value, Enabled = true });
-            }
-
-
-            ckbStatusDaConciliacao.Properties.Items.AddRange(itemList.ToArray<CheckedListBoxItem>());
+            // AddRange appends to the existing items, so filling the same picker twice would list
+            // each status twice.
+            comboDeStatus.Properties.Items.AddRange(itemList.ToArray<CheckedListBoxItem>());
+
+            // Must come after AddRange, because the menu entries are created from the picker items.
+            CriaMenuDeStatus(comboDeStatus);
         }
 
         /// <summary>
